Code that already holds an open stream has no safe way to look at its first line. Any reader made over the stream closes it on disposal, and reading moves its position, so the content cannot be processed afterwards. Callers should be able to read the first line from the stream's current position and get the stream back open and where it was, with a stream that cannot seek refused before anything is consumed. They should also be able to create a reader that leaves its stream open. Existing calls must behave as before.

The fullest stream overload of Create hands the stream, encoding, detection flag and buffer size to StreamReader and stops there. That constructor takes ownership, so disposing the reader closes the caller's stream, as the header comment says. ReadFirstLine, meanwhile, starts from a file path: it creates its own reader, returns one line and disposes. That suits a dialect check like the one in EdifactDialectProvider, which reads a header line from a path. Someone who has only a stream, and who needs the content again after the check, gets no help from either member.

Two separate things go wrong for that caller. The first is ownership, which the leaveOpen argument of the StreamReader constructor settles. The second is position: a StreamReader fills a buffer, so after one ReadLine the underlying stream has usually moved well past the end of that line. Leaving the stream open is therefore not enough for a peek, and the position has to be put back as well. I want both, with the first available on its own, because a caller may want to read a stream through and still keep it.

For ownership I add a separate five-argument Create overload instead of giving the four-argument one an optional parameter. FileReader calls the four-argument form, and other assemblies probably bind to that signature too, so I prefer to leave it untouched. Making leaveOpen the default is out of the question, since callers that dispose a reader may count on the stream closing with it. For the peek I add a ReadFirstLine overload that takes a Stream. A string argument cannot convert to Stream, so the existing path calls still resolve to the same method.

The peek notes stream.Position before it creates the reader. On a stream that cannot seek, that getter normally throws NotSupportedException, which is the result I want: the failure comes before a single byte is taken, instead of handing back a line and silently losing whatever was buffered. The restore sits in a finally block, so a decoding or read error also leaves the stream where it was. The reader is disposed at the end of the try block, before the position is set. A null encoding falls back to Encoding.Default and byte order marks are detected, in line with the path version, and a stream with nothing left gives null.

Take a MemoryStream holding the twelve ASCII bytes of "UNB+A\nUNH+B\n", at position 0. Today a reader from Create(stream) returns "UNB+A", but the stream is then at position 12, and once the reader is disposed the next ReadByte throws ObjectDisposedException. With the new overload the call returns "UNB+A", the position is 0 again and ReadByte yields the "U". If the same stream starts at position 6, the call returns "UNH+B" and the position stays 6, because the peek begins where the caller is and does not rewind to the start.

The header comment has to change too, since it says without exception that disposal closes the stream and that ReadFirstLine opens what it reads. A test should pin down the returned line, the restored position from both zero and a later offset, and that the stream is still readable. It should also check null at the end of a stream, the exception for a stream without seeking, and that a reader from the four-argument Create still closes its stream while one created with leaveOpen true does not.

@@ -1,8 +1,10 @@
 /*
  * Builds StreamReader objects either over a caller's stream or over a stream opened by
  * CPFileStream.CreateRead, so connection-prefixed paths go through the same provider resolution as
- * CPFileStream. The path overloads always open for reading only. ReadChars and ReadFirstLine open,
- * read and dispose in one call, and disposing the reader also closes the stream it wraps.
+ * CPFileStream. The path overloads always open for reading only. Given a path, ReadChars and
+ * ReadFirstLine open, read and dispose in one call. Disposing a reader also closes the stream it
+ * wraps, unless the reader was created with leaveOpen set. ReadFirstLine over a stream only peeks:
+ * the stream stays open and returns to the position it had.
  */
 using System.IO;
 using System.Text;
@@ -32,6 +34,13 @@
             new StreamReader(stream, encoding, detectEncodingFromByteOrderMarks, bufferSize);
 
         /// <summary>
+        /// With leaveOpen set, disposing the reader does not close the stream. The reader buffers, so
+        /// the stream position may be past the last character that was read.
+        /// </summary>
+        public static StreamReader Create(Stream stream, Encoding encoding, bool detectEncodingFromByteOrderMarks, int bufferSize, bool leaveOpen) =>
+            new StreamReader(stream, encoding, detectEncodingFromByteOrderMarks, bufferSize, leaveOpen);
+
+        /// <summary>
         /// A null encoding falls back to Encoding.Default, and no file context is passed.
         /// </summary>
         public static char[] ReadChars(string filePath, int charCount, Encoding encoding = null)
@@ -54,5 +63,26 @@
             // Returns null when the file is empty.
             return fileS.ReadLine();
         }
+
+        /// <summary>
+        /// Reads one line from the current position of the stream, then puts the position back and
+        /// leaves the stream open. The stream must support seeking. Returns null at the end of the
+        /// stream, and a null encoding falls back to Encoding.Default.
+        /// </summary>
+        public static string ReadFirstLine(Stream stream, Encoding encoding = null)
+        {
+            // Throws for a stream that cannot seek, before anything is consumed from it.
+            long position = stream.Position;
+            try
+            {
+                using StreamReader reader = Create(stream, encoding ?? Encoding.Default, true, 1024, true);
+                return reader.ReadLine();
+            }
+            finally
+            {
+                // The reader has buffered beyond the end of the line.
+                stream.Position = position;
+            }
+        }
     }
 }
